An image node can only be drawn centred on the projected point of its scene node. Callers cannot shift it, even though an offset already feeds into the drawing, and cannot stand it on the point like a pin. When the point leaves the view the image vanishes, and a point behind the viewer can still show up as if it were in front. Let callers set the offset, choose which part of the image sits on the point, and optionally keep the whole image inside the view with a margin. Nodes using none of this must draw exactly as today.

The placement of an image node is nearly fixed today. The final draw call puts the rectangle at bx + x - bsx / 2.0f and by + y - bsy / 2.0f, so it is always centred on the projected pixel plus a converted offset. The offset takes part in the arithmetic, but ImageOffset is an internal property with only a getter. A subclass could assign the protected m_ImageOffset field, yet an ordinary caller has no way to move the image.

The second gap shows when the point is not comfortably on screen. Nothing between the projection and DrawRectangle looks at the view bounds. In an 800x600 view, a point in front of the viewer at normalized (1.5, 0) lands on pixel (1000, 300). Taking one point as one pixel, a 64 by 64 image is then drawn from left 968, entirely past the right edge. For a marker that should tell the player where something is, that is the moment it matters most.

The third case is subtler. The code divides by the absolute value of W, so a point with negative W keeps the signs of X and Y. That preserves the direction, but it also means a point behind the viewer can fall inside the view. Clip X 0.2, Y 0.1 and W -1 gives normalized (0.2, 0.1), which becomes pixel (480, 270), and the 64 by 64 image is drawn from (448, 238) as if the node were ahead.

I want all of this answered as one placement feature. ImageOffset gets a public setter and keeps its internal getter, the same shape ImageSize already has. ImageAnchor says which spot of the image lies on the point, as a fraction of the size from the top left. KeepInView turns on holding the rectangle inside the view, and ViewMargin sets the gap to leave at the edges, in points like the size.

For the anchor I prefer a fraction to an enum of named alignments. The present code is already the fraction one half written as a division, so a vector generalises it without a switch. The default of (0.5, 0.5) gives bsx * 0.5f where the code now has bsx / 2.0f, and halving a float gives the same value either way. With the point at pixel (600, 150) and a 64 by 64 image, the default still yields (568, 118), while an anchor of (0.5, 1.0) yields (568, 86), so the bottom edge sits on the point.

An offset alone could imitate the anchor, but only if the caller recomputed it from the size each time the size changed. The known callers do set ImageSize from a computed fSize, so tying the pin position to a fraction removes a calculation that is easy to forget. Both remain useful, because an offset is a fixed distance and an anchor scales with the image.

Holding the image in view has to act on the finished rectangle, not on the projected pixel. If I clamped the pixel, a centred image would still hang half outside, and an anchored or shifted one would hang out by some other amount. Clamping left and top after anchor and offset are applied guarantees that the whole image fits whenever it can. For the point at (1000, 300) with a margin of 10, the largest allowed left is 800 - 10 - 64, so the image is drawn at (726, 268).

The view bounds need care, because viewSize arrives with Y negated, as the comment beside the projection explains. Using it as a height would give -600 and turn the vertical range upside down. The worked example there implies that viewSizeHalf is (400, 300), positive on both axes, so I double that instead. This avoids taking an absolute value at the point of use.

Clamping alone does not repair the point behind the viewer, since (480, 270) is already inside the view. When KeepInView is on and W is negative, I scale the normalized point outwards until its larger component reaches 1. The example (0.2, 0.1) becomes (1, 0.5), which projects to (800, 150), and with the margin of 10 the image is drawn at (726, 118). The marker now sits on the right edge, in the direction the preserved signs indicate. The check can come after the division, because dividing by the absolute value leaves W at -1.

A point exactly behind the viewer has zero X and Y, so there is no direction to scale and dividing by the larger component would be undefined. I send that one to the bottom centre, normalized (0, -1). A point already at or beyond an edge is left alone, since the clamp handles it. A W of exactly zero is as awkward as before: infinite coordinates now clamp to an edge when the option is on, but a zero divided by zero remains undefined, and I leave that alone.

A view can also be too small for the image and both margins. The lower and upper limits then cross, and an ordinary clamp would favour one side arbitrarily. Centring the image along that axis is the least surprising outcome. Each axis is handled separately, so a wide, short view may centre vertically while still following the point horizontally.

Some callers stack several nodes on the same grid node, with an icon at fSize and backdrops at fSize * 1.2f. Those nodes are clamped independently, so with equal margins their centres would separate at an edge. A margin per node solves this: a backdrop of 76.8 with margin 10 and an icon of 64 with margin 16.4 both centre on 751.6 at the right edge of an 800 wide view. This is a good reason for the margin to be a property and not a constant.

KeepInView stays off by default. Existing nodes therefore keep their exact positions, including the stray image for a point behind the viewer, because silently hiding or moving it would alter screens that have not asked for it. One thing still has to be checked: the drawable reports an empty bounding box, and I assume the scene does not cull on that. If it did, a node outside the view would never be submitted and could not be held at the edge.

Tests should pin the default placement first, comparing the rectangle for the point at (600, 150) with (568, 118). After that they should cover a bottom anchor, a positive offset moving the image right and down, the clamp on all four sides with a margin, the point behind the viewer at both (0.2, 0.1) and (0, 0), and a view narrower than the image. The vertical cases deserve particular attention, since the negated Y in viewSize is the easiest thing here to get wrong.

@@ -2,8 +2,9 @@
  * Places an image on screen at the projected position of a scene node. The node's scene Draw call
  * only queues it with the UISystem. The system later calls SubmitNode, which projects the node's
  * world position to a pixel. It then fetches the brush named by Image on first use and draws a
- * rectangle of ImageSize centred on that pixel. Setting Image drops the cached brush, so the next
- * submit looks up the new one.
+ * rectangle of ImageSize there, centred on that pixel unless ImageOffset or ImageAnchor place it
+ * differently. With KeepInView set, the rectangle is also held inside the view. Setting Image
+ * drops the cached brush, so the next submit looks up the new one.
  */
 using System;
 using SyraLin.Scene;
@@ -42,6 +43,9 @@
             }
         }
 
+        /// <summary>
+        /// Width and height of the image, in points.
+        /// </summary>
         public Vector2 ImageSize
         {
             internal get
@@ -54,11 +58,54 @@
             }
         }
 
-        internal Vector2 ImageOffset
-        {
-            get
+        /// <summary>
+        /// Shift from the projected position, in points. Positive X is right, positive Y is down.
+        /// </summary>
+        public Vector2 ImageOffset
+        {
+            internal get
             {
                 return m_ImageOffset;
+            }
+            set
+            {
+                m_ImageOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// The spot of the image that lies on the projected position, as a fraction of ImageSize
+        /// from the top left. The default (0.5, 0.5) centres the image, (0.5, 1.0) stands it on
+        /// the position.
+        /// </summary>
+        public Vector2 ImageAnchor
+        {
+            set
+            {
+                m_ImageAnchor = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the whole image inside the view when the position is outside it or behind the
+        /// viewer. Off by default.
+        /// </summary>
+        public bool KeepInView
+        {
+            set
+            {
+                m_KeepInView = value;
+            }
+        }
+
+        /// <summary>
+        /// Gap left to the view edges while KeepInView is set, in points.
+        /// </summary>
+        public Vector2 ViewMargin
+        {
+            set
+            {
+                m_ViewMargin = value;
             }
         }
 
@@ -74,6 +121,26 @@
 
             m_ImageBrush = m_System.GetBrush(m_Image);
             return m_ImageBrush;
+        }
+
+        private static void PushToViewEdge(ref Vector2 viewCoordinate)
+        {
+            float reach = System.Math.Max(System.Math.Abs(viewCoordinate.X), System.Math.Abs(viewCoordinate.Y));
+            if (reach >= 1.0f) return;
+
+            // Straight behind the viewer there is no direction to follow, so the bottom centre is
+            // used.
+            if (reach == 0.0f) viewCoordinate = new Vector2(0.0f, -1.0f);
+            else viewCoordinate /= reach;
+        }
+
+        private static float FitToView(float start, float length, float margin, float viewLength)
+        {
+            float last = viewLength - margin - length;
+            // An image too large for the view and its margins is centred.
+            if (last < margin) return (viewLength - length) / 2.0f;
+
+            return System.Math.Max(margin, System.Math.Min(last, start));
         }
 
         protected override void CollectNodeDrawables(NodeList list, int contextId)
@@ -95,10 +162,14 @@
             // their sign.
             clipCoordinate /= System.Math.Abs(clipCoordinate.W);
 
+            // A position behind the viewer has a negative W and may still fall inside the view.
+            Vector2 viewCoordinate = clipCoordinate.XY;
+            if (m_KeepInView && clipCoordinate.W < 0.0f) PushToViewEdge(ref viewCoordinate);
+
             // UISystem passes viewSize with Y negated. For an 800x600 view, NDC (0.5, 0.5) halves
             // to (0.25, 0.25), scales to (200, -150), and offsets to pixel (600, 150), measured
             // from the top left.
-            Vector2 pixelCoordinate = clipCoordinate.XY / 2.0f;
+            Vector2 pixelCoordinate = viewCoordinate / 2.0f;
             pixelCoordinate *= viewSize;
             pixelCoordinate += viewSizeHalf;
 
@@ -125,9 +196,23 @@
                 float bsy = backplateSize.Y;
                 r.ConvertPointToPixel(ref bsx, ref bsy);
 
-                // Subtracting half the pixel size centres the rectangle on the projected pixel
+                // The anchor picks the spot of the rectangle that lands on the projected pixel
                 // plus the converted offset.
-                r.DrawRectangle(backBrush, Matrix.Identity, Vector4.One, Vector4.Zero, bx + x - bsx / 2.0f, by + y - bsy / 2.0f, bsx, bsy, false, false);
+                float left = bx + x - bsx * m_ImageAnchor.X;
+                float top = by + y - bsy * m_ImageAnchor.Y;
+
+                if (m_KeepInView)
+                {
+                    float mx = m_ViewMargin.X;
+                    float my = m_ViewMargin.Y;
+                    r.ConvertPointToPixel(ref mx, ref my);
+
+                    // viewSizeHalf is positive on both axes, unlike viewSize.
+                    left = FitToView(left, bsx, mx, viewSizeHalf.X * 2.0f);
+                    top = FitToView(top, bsy, my, viewSizeHalf.Y * 2.0f);
+                }
+
+                r.DrawRectangle(backBrush, Matrix.Identity, Vector4.One, Vector4.Zero, left, top, bsx, bsy, false, false);
             }
         }
 
@@ -137,6 +222,9 @@
         protected IBrush m_ImageBrush;
         protected Vector2 m_ImageSize;
         protected Vector2 m_ImageOffset;
+        protected Vector2 m_ImageAnchor = new Vector2(0.5f, 0.5f);
+        protected bool m_KeepInView;
+        protected Vector2 m_ViewMargin;
 
         BoundingBox IDrawable.BoundingBox
         {
